A bar pointer whose value lies below its start looks just like one the same distance above it. The two ends are swapped so that the bar still has a positive length, and the fill is always the pointer's stroke brush. On a gauge that shows deviation around a midpoint, a shortfall therefore cannot be told from a surplus by colour. Let a designer choose a separate, optional brush for bars that run below their start, and have it follow the value as it crosses over. Gauges that do not set one must look as they do today.

The pointer is drawn as a rectangle with no outline, and its colour comes from a single assignment: `symbol.Fill = this.BarPointerStroke`. Nothing in that assignment looks at the value. Whichever side of the start the value is on, the brush is the same.

The direction is known later in the same method. When `Value` is less than `BarPointerStart` and the pointer is a `BarPointer`, the two ends `v` and `s` are swapped, and the comment there says why: the bar is drawn from value to start so that its length stays positive. That is right for the geometry, but it discards the sign, and nothing else in the fill brings it back.

Take a scale from -100 to 100 with `BarPointerStart` at 0 and a blue `BarPointerStroke`. A `Value` of 30 leaves `v` at 30 and `s` at 0, a span of 30. A `Value` of -30 is below the start, so the swap gives `v` as 0 and `s` as -30, again a span of 30. Both are filled blue. For a gauge that shows deviation from a target, that is the one distinction the reader needs.

I want a second brush, `BelowStartStroke`, as a dependency property on the pointer. The class already exposes its own settings that way, so it can be set in markup, styled and bound like the others. With it set to red, the -30 bar becomes red while the 30 bar stays blue. The span and the swap are the same as before.

The default is null, and null means that `BarPointerStroke` is used on both sides. That keeps existing gauges as they are: with nothing set, the -30 bar is still blue. I prefer this to a built-in contrasting colour, which would repaint gauges nobody asked to change. Someone who really wants an invisible bar below the start can assign a transparent brush, because only a missing brush falls back.

An obvious alternative is to let the application bind `BarPointerStroke` through a converter that looks at the value. That works, but every gauge then has to repeat the comparison with the start and remember that it applies only to bar pointers. The control already makes that decision for its geometry, so it is the better home for the colour choice too.

Another route would be to show the direction through position, moving the bar to the other side of its start. That is a different and riskier change: it would alter where existing bars sit, and horizontal and vertical scales would each have to be checked. Colour is additive and optional, so I leave the placement alone.

The fill and the swap must agree on what counts as below the start. If I wrote the comparison a second time next to the fill, the two could drift apart, and a bar could then be swapped but not recoloured. I therefore put the condition into one small method, `IsBelowStart`, and use it in both places. It is the same strict comparison and the same `BarPointer` test, so the swap happens in exactly the cases where it happens now.

The strictness matters at the boundary. With `Value` equal to `BarPointerStart`, say both 0, the condition is false, so the ordinary brush applies and no swap takes place. The span is zero there anyway. A pointer that is not a `BarPointer` also gets false, so it keeps `BarPointerStroke` even if its value is lower than the start and the new brush is set.

The comparison uses the raw `Value` and `BarPointerStart`, not the local `v` and `s`. The fill is assigned before the ancestor scale is even looked up, so no scale limits are available at that point, and the swap already tests the raw properties. It also means that the right brush is in place on the rectangle before the scale is found. I keep that order, because moving the fill further down would make the colour depend on finding a scale, which it does not today.

Updates need little extra work. `OnApplyTemplate` already registers a callback on `Value`, and its comment says that each watched property leads to `Refresh`, so a value moving from 10 to -10 re-evaluates the brush without a new watch. The comment there says that only the stroke properties change the fill, which stops being the whole story, so it has to mention `Value` as well. The watch on `BarPointerStroke` stays useful below the start too, since that brush is still the fallback. The new property needs its own change callback that calls `Refresh`, in the same shape as the neighbouring properties, so that setting or clearing the brush at run time shows at once.

One limit remains. The watches are on the position factor, the value and the two stroke properties, and `BarPointerStart` is not among them. If only the start moves past the value, the colour changes at the next refresh, together with the swap that rests on the same condition. That keeps colour and geometry consistent with each other, and I do not want to widen the set of watched properties as a side effect of adding a brush.

For callers this is purely an addition. The scale picks its pointers out of `Pointers` by the type `RoundedLinearPointer` and puts them in an array, and that keeps working because the type and its existing members keep their names. The new change handler is protected and virtual like `OnBarBorderThicknessChanged`, so a derived pointer can hook into it in the familiar way. The two helper methods are private, as they are details of how the rectangle is painted.

A test should host a bar pointer in a scale from -100 to 100 with the start at 0, and check the rectangle's fill. With no second brush, values of 30 and -30 both give `BarPointerStroke`. With one set, 30 gives `BarPointerStroke`, -30 gives the new brush, and 0 gives `BarPointerStroke`. Moving the value across the start after loading should switch the brush both ways, and clearing the new brush while the value is at -30 should bring `BarPointerStroke` back. A last case should set the new brush on a pointer of another type and confirm that its fill is unaffected.

@@ -5,7 +5,8 @@
  * all the work. Refresh calls it only after OnApplyTemplate has run, and it is reached from size
  * changes, from changes to its own properties, from four watched base properties and from
  * RoundedLinearScale.Refresh. The Loaded and Unloaded handlers remove those four watches and add
- * them back, using _callbacksRemoved to avoid adding them twice.
+ * them back, using _callbacksRemoved to avoid adding them twice. A bar whose value lies below its
+ * start is filled with BelowStartStroke when that brush is set, and with BarPointerStroke otherwise.
  */
 using Obdenix.Controls.Helpers;
 using Syncfusion.UI.Xaml.Gauges;
@@ -100,6 +101,38 @@
         }
 
         /// <summary>
+        /// Brush that fills the bar while its value is below BarPointerStart. Null, the default,
+        /// keeps BarPointerStroke on both sides of the start. Only a pointer of type BarPointer
+        /// uses it, and every change triggers Refresh.
+        /// </summary>
+        public static readonly DependencyProperty BelowStartStrokeProperty =
+            DependencyProperty.Register("BelowStartStroke", typeof(System.Windows.Media.Brush), typeof(RoundedLinearPointer),
+                                            new PropertyMetadata(null, OnBelowStartStrokePropertyChanged));
+
+        public System.Windows.Media.Brush BelowStartStroke
+        {
+            get
+            {
+                return (System.Windows.Media.Brush)GetValue(BelowStartStrokeProperty);
+            }
+            set
+            {
+                SetValue(BelowStartStrokeProperty, value);
+            }
+        }
+
+        private static void OnBelowStartStrokePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((RoundedLinearPointer)d).OnBelowStartStrokeChanged((System.Windows.Media.Brush)e.OldValue,
+                                                                (System.Windows.Media.Brush)e.NewValue);
+        }
+
+        protected virtual void OnBelowStartStrokeChanged(System.Windows.Media.Brush oldValue, System.Windows.Media.Brush newValue)
+        {
+            this.Refresh();
+        }
+
+        /// <summary>
         /// Set at the end of OnApplyTemplate. Property changes made before that only store their
         /// values, and the first UpdateParts call in OnApplyTemplate picks them up.
         /// </summary>
@@ -135,7 +168,8 @@
             // reloaded gets them back in OnLoaded.
             _callbacksRemoved = false;
             // Value and PointerPositionFactor change the pointer's length or position, and the two
-            // stroke properties change its fill, so each one leads to Refresh.
+            // stroke properties change its fill. Value can change the fill as well, when it crosses
+            // BarPointerStart while BelowStartStroke is set. So each one leads to Refresh.
             DependencyObjectHelper.RegisterPropertyChangedCallback(this, PointerPositionFactorProperty, OnObservedPropertyChanged);
             DependencyObjectHelper.RegisterPropertyChangedCallback(this, ValueProperty, OnObservedPropertyChanged);
             DependencyObjectHelper.RegisterPropertyChangedCallback(this, BarPointerStrokeProperty, OnObservedPropertyChanged);
@@ -157,10 +191,10 @@
             {
                 symbol.RadiusX = cornerRadius;
                 symbol.RadiusY = cornerRadius;
-                // The rectangle has no outline. It is filled with BarPointerStroke, so that brush
-                // sets the colour of the whole bar.
+                // The rectangle has no outline. One brush fills it and sets the colour of the whole
+                // bar: BarPointerStroke, or BelowStartStroke for a bar that runs below its start.
                 symbol.StrokeThickness = 0;
-                symbol.Fill = this.BarPointerStroke;
+                symbol.Fill = GetBarBrush();
 
                 var scale = UIHelpers.TryFindParent<LinearScale>(this);
 
@@ -230,7 +264,7 @@
 
                         // A bar pointer whose value is below its start is drawn from value to
                         // start, so the length computed below stays positive.
-                        if (this.Value < this.BarPointerStart && this.PointerType == LinearPointerType.BarPointer)
+                        if (IsBelowStart())
                         {
                             var tmp = v;
                             v = s;
@@ -311,6 +345,32 @@
         }
 
         /// <summary>
+        /// True when a bar pointer runs from its start down to a lower value. UpdateParts swaps the
+        /// two ends of the bar in that case, and GetBarBrush picks the fill by the same test, so
+        /// colour and geometry always agree. The unclamped values are compared, because the fill is
+        /// set before the scale is known. A value equal to the start is not below it.
+        /// </summary>
+        private bool IsBelowStart()
+        {
+            return this.Value < this.BarPointerStart && this.PointerType == LinearPointerType.BarPointer;
+        }
+
+        /// <summary>
+        /// Returns the brush for the whole bar. For example, with a start of 0 a Value of -30 gives
+        /// BelowStartStroke and a Value of 30 gives BarPointerStroke. Without a BelowStartStroke
+        /// both give BarPointerStroke.
+        /// </summary>
+        private System.Windows.Media.Brush GetBarBrush()
+        {
+            if (IsBelowStart() && this.BelowStartStroke != null)
+            {
+                return this.BelowStartStroke;
+            }
+
+            return this.BarPointerStroke;
+        }
+
+        /// <summary>
         /// Returns null when the base pointer's symbol is missing or is some other shape.
         /// </summary>
         private System.Windows.Shapes.Rectangle GetRectangle()
